When the server sends an awakening list with an unreadable hero row, the model is left half filled and a freshly loaded window stays behind without ever sliding in. A failed load should keep the previous heroes and leave no stranded window, while the error still surfaces.

UpdateData empties model.list first and only then converts the rows of data[0]. The foreach casts each row to JArray and hands it to the HeroModule constructor, so either step can throw midway. By then the old heroes are gone and only the rows before the bad one are in the list. The loaded delegate in Show has a related gap: it calls UpdateData and RefreshView on a window that already exists, and SlideIn comes last. An exception in either call skips SlideIn and nothing disposes of the window. The live component probably also registers itself as the open view, in which case a later good response would refill it in place and it would still never appear.

I want the conversion finished before the model is touched, so UpdateData reads all rows into a local list and clears model.list only once that succeeds. In the delegate I close the view on failure and rethrow. Skipping bad rows is the tempting alternative, but it would hide a hero from the player without any sign, and swallowing the exception would hide the server fault. The same explicit cast stays, so a wrong row type still gives the same InvalidCastException.

Take data[0] as a hero array, a JSON null and another hero array. Under the present lines the cast fails on the second row and model.list holds just the first hero. Under the new lines the same exception is thrown, but model.list keeps whatever it held before. With two well-formed rows, both versions end with those two heroes in the same order. If data[0] itself is a JSON null, it has no children, so the list still becomes empty without an error.

The notify code passes Show the first element of the response's data and needs no change. Close probably destroys the window, though it is worth checking that it behaves well before any slide has run. Tests should pin down that a bad middle row leaves an existing list intact, that a valid call replaces instead of appending, and that a failed first load closes the window, lets the exception through and allows a following good Show to slide in normally.

@@ -72,12 +72,13 @@
         //0:英雄列表
         public void UpdateData(JArray data)
         {
+            // data[0] holds one array per hero, each turned into a HeroModule. All rows are read
+            // before the list is replaced, so a bad row leaves the present list as it was.
+            var heroes = data[0].Select(rawData => new HeroModule((JArray)rawData)).ToList();
             model.list.Clear();
-            // data[0] holds one array per hero, each turned into a HeroModule. The list is cleared
-            // first, so a call replaces rather than appends.
-            foreach (JArray rawData in data[0])
+            foreach (HeroModule hero in heroes)
             {
-                model.list.Add(new HeroModule(rawData));
+                model.list.Add(hero);
             }
         }
 
@@ -100,8 +101,17 @@
             Action<GameObject> loaded = delegate (GameObject window)
             {
                 MembersAwakeCtrl view = window.GetComponent<MembersAwakeCtrl>();
-                view.UpdateData(data);
-                view.RefreshView();
+                try
+                {
+                    view.UpdateData(data);
+                    view.RefreshView();
+                }
+                catch
+                {
+                    // A window that could not be filled never slides in, so it must not stay open.
+                    view.Close();
+                    throw;
+                }
                 view.SlideIn();
             };
             InstantiateView("Views/MembersAwakeView/MembersAwakeView", loaded);
